Position2DObject only lets a caller change one coordinate at a time. Moving a position to a new point therefore takes two writes, and the property description is handed an intermediate position that nobody asked for, such as the new X with the old Y. Add a public SetCoordinates method that takes a nullable X and a nullable Y and stores both as one new Position2D. A null coordinate keeps its stored value, or becomes zero when no position is stored, and two nulls change nothing. Setting XCoordinate or YCoordinate alone must behave as it does today.

Position2DObject exposes a position as two independent nullable Meter properties. Each setter returns early on null, copies the value into newValue, and calls SetDescriptionObjectOrPartiallyDefault with two delegates. The first delegate builds a Position2D from the existing one, and the second builds one when nothing is stored yet. That suits an editor row where a user types a single number, but there is no way to say that X and Y change together.

The consequence shows up as soon as a caller wants to move the point. Suppose the stored position is (1 m, 1 m) and the target is (3 m, 4 m). Assigning XCoordinate builds (3 m, 1 m) and hands it over, and only the later assignment to YCoordinate builds (3 m, 4 m). The position (3 m, 1 m) was never intended, yet it goes to the description like any other value. Since the cache follows the description's ValueChanged event, anything else that listens to that event probably sees the intermediate point too.

An empty value has the same problem in a slightly worse form. Setting X to 2 m with no stored position stores (2 m, 0 m), as the existing comment says, so filling in (2 m, 5 m) first creates a point on the X axis. If the description validates what it receives, that temporary point could be refused even though the final one is fine. I have not confirmed that any description does this, but the object should not force the risk on its callers.

I want one public method, SetCoordinates, taking Meter? for both coordinates and making a single call to SetDescriptionObjectOrPartiallyDefault. With a stored position, each coordinate is the supplied value or, failing that, the stored one. Without a stored position, the fallback is Meter.Zero. For the first example this hands over (3 m, 4 m) directly, and for the empty example it hands over (2 m, 5 m) directly, with no point in between.

I considered making both parameters plain Meter, which would be enough for a full move. Nullable parameters are better here because the properties already treat null as "no input", and because they make the single-coordinate writes special cases of the same operation. XCoordinate can then forward its value with a null Y, and YCoordinate can do the reverse. The alternative of leaving the two setters alone and adding a third copy of the delegate pair would leave three places that must agree on what an empty position means.

The forwarding has to keep today's results exactly. Assigning 2 m to XCoordinate on an empty value still gives (2 m, 0 m), because the missing Y falls back to Meter.Zero. Assigning 5 m to YCoordinate on (1 m, 1 m) still gives (1 m, 5 m), because the missing X comes from updatedObject. Assigning null to either property means both arguments are null, so the method returns before it reaches the base class, just as the setters do now. ConcurrentPosition2DObjectDescriptionFromPropertiesCreator assigns both properties with a cast to Meter?, and those assignments keep compiling because the property names and types do not change.

The null handling deserves care in the mixed case. The early return must require both arguments to be null; if it fired on either one, the properties would stop working altogether, since each always passes one null. Zero must also stay distinct from null. Passing Meter.Zero for X is a real value, so SetCoordinates(Meter.Zero, null) on (1 m, 1 m) stores (0 m, 1 m) and does not keep the old X. The null-coalescing operator on Meter? gives exactly that distinction.

The stored Y or X should still be read from updatedObject inside the delegate and not from the XCoordinate and YCoordinate getters. The getters go through GetCachedObject, whereas the delegate receives the position that the base class chooses to update. The present setters already rely on that parameter, and I see no reason to weaken it. The comments about ignored nulls and the zero start belong with the shared logic, so they move there, and the header should mention that both coordinates can be written as one value.

A test should use a recording property description and check the number of values handed over as well as the final one: one value for SetCoordinates with both arguments, and none with two nulls. Further cases should cover one null argument against both a stored and an empty position, and an explicit Meter.Zero replacing a non-zero coordinate. The single-property assignments above should be pinned as well, since they now depend on the shared method.

@@ -1,7 +1,8 @@
 /*
  * Wraps a nullable Position2D held by a property description so the editor can show X and Y as
  * separate meter fields. Reads come from the base class cache. Writes build a new Position2D and
- * hand it to the description through the base class. The cache follows the description's
+ * hand it to the description through the base class. SetCoordinates takes X and Y together, so a
+ * change of both reaches the description as one Position2D. The cache follows the description's
  * ValueChanged event. ToString renders both coordinates in millimetres through a resource format
  * string.
  */
@@ -26,40 +27,34 @@
     public Meter? XCoordinate
     {
         get => GetCachedObject()?.X;
-        set
-        {
-            // A null input is ignored, so the stored position stays as it was.
-            if (value == null)
-            {
-                return;
-            }
-
-            Meter newValue = value.Value;
-
-            // With no stored position, Y starts at Meter.Zero; setting X to 2 m on an empty value
-            // stores (2 m, 0 m).
-            SetDescriptionObjectOrPartiallyDefault(
-                updatedObject => new Position2D(newValue, updatedObject.Y),
-                () => new Position2D(newValue, Meter.Zero));
-        }
+        set => SetCoordinates(xCoordinate: value, yCoordinate: null);
     }
 
     public Meter? YCoordinate
     {
         get => GetCachedObject()?.Y;
-        set
+        set => SetCoordinates(xCoordinate: null, yCoordinate: value);
+    }
+
+    // Stores both coordinates in one write, so the description never receives a position that
+    // combines a new X with an old Y. A null coordinate keeps its stored value.
+    public void SetCoordinates(Meter? xCoordinate, Meter? yCoordinate)
+    {
+        // Without any input there is nothing to write, so the stored position stays as it was.
+        if (xCoordinate == null && yCoordinate == null)
         {
-            if (value == null)
-            {
-                return;
-            }
+            return;
+        }
 
-            Meter newValue = value.Value;
-
-            SetDescriptionObjectOrPartiallyDefault(
-                updatedObject => new Position2D(updatedObject.X, newValue),
-                () => new Position2D(Meter.Zero, newValue));
-        }
+        // With no stored position, a missing coordinate starts at Meter.Zero; setting only X to 2 m
+        // on an empty value stores (2 m, 0 m).
+        SetDescriptionObjectOrPartiallyDefault(
+            updatedObject => new Position2D(
+                xCoordinate ?? updatedObject.X,
+                yCoordinate ?? updatedObject.Y),
+            () => new Position2D(
+                xCoordinate ?? Meter.Zero,
+                yCoordinate ?? Meter.Zero));
     }
 
     public override string ToString()
